The caching tests pass without proving much. The first read-back after serializing compares the result with "Slide1", which is also the name in the collection passed in. If nothing were read, the check would still pass. The test claims that a same-named source elsewhere has its own cache, but it never reads that cache and never checks that it is missing before it is written. A cache exactly as old as its source is never tried. The folder-pair and two-root rules are only partly pinned down. These cases should be covered so that a regression in cache lookup or initialization checks fails a test.

The cache test builds one source, `deck.pptx` under a "Shapes" folder, and serializes a one-item collection named "Slide1". It then serializes a second source with the same file name under an "Other" folder and deserializes the first source into `read`. The problem is that `read` still points at `items` at that moment, and `items` already holds a single "Slide1". So `Assert.Equal("Slide1", read.Single().Name)` passes whether `Deserialize` put anything into `read` or left it alone. The assertion that is meant to show items coming back from the cache shows nothing.

The same passage says a source of the same name elsewhere has its own cache. The only evidence is that the first source still yields "Slide1" after the second source was serialized, and that result is trivially true for the reason above. Nothing checks that the second source finds no cache before it is serialized. Nothing checks that it reads back "Other" afterwards, or that two `.cached` files now exist under `folders.Root`. A manager that keyed caches on the bare file name would slip through.

The test name promises the cache is read "when not older". The only timestamp case is a cache one minute older than its source, which is rejected. The boundary is untested: a cache whose write time equals the source's, and one that is newer. Equal is "not older", so it should be read.

My approach is to pass a placeholder collection into every read-back that should succeed. Its single item is named "Unread", so a successful read visibly replaces it. With that placeholder, the first read-back under the current lines can only pass if the cache really supplied "Slide1". If `Deserialize` left the placeholder in place, `read.Single().Name` would be "Unread" and the check would fail. That is the point of the change.

I keep the return value of those successful reads unasserted, as the existing line does. The comment explains that the items are read before the bitmaps, which need WPF, so the return value in a test run is probably not a reliable signal. Only the contents of the collection are. I still need to check that `Deserialize` assigns the read items to the `ref` argument before it tries the bitmaps. The comment and the existing rejected-cache checks, which assert the instance is untouched, suggest it replaces the collection rather than filling it.

For the second source I read it once before it is serialized, into a placeholder. I assert false and that the same instance comes back, which matches how rejected reads already behave here. After serializing "Other", the test expects two `.cached` files under `folders.Root`. The cache root is `source.DirectoryName + @"\Cached"`, which sits under the Shapes folder. That folder is probably under `folders.Root` like the Other folder, so both cache files should be found by the recursive search. Then each source is read back, and "Slide1" and "Other" come out respectively.

For timestamps, I set `cacheFile.LastWriteTime` to exactly `source.LastWriteTime`, then to one minute later. Each time I read into a fresh placeholder and expect "Slide1". This sits just before the existing one-minute-older case, so that case still ends the timestamp checks. It resets `read = items` and asserts `Assert.Same(items, read)` as before. Under the current lines neither boundary is exercised. Under the new lines, an implementation that compared with `<=` where it should use `<` would fail the equal-time read.

At the very end, after the first source's cache file is overwritten with a `List<string>` and rejected, I read the second source once more and expect "Other". A broken cache for one source should not make a neighbour's cache unreadable. That ties the "own cache" claim to the failure path too.

I also add `Assert.Same(items, read)` after the first `Deserialize`, which runs before anything is serialized. The missing-cache path should leave the caller's collection untouched, just as the rejected paths do.

The in-memory holder test says a pair counts only when items were inserted for exactly that pair. Today, after inserting for ("shapes", "images"), it checks ("shapes", "other") and (null, null). It does not check the swapped pair ("images", "shapes"), or either half alone: ("shapes", null) and (null, "images"). All three must be false at that point. The later inserts then make ("shapes", null) and (null, "images") true, so the false checks before them show that those inserts are what flip them. After the ("shapes") insert I also check (null, "shapes"), because a folder in the second position is a different pair from the same folder in the first.

The file-structure test establishes that two empty roots are not enough and that a child under `Roots[1]` is. It never puts a child under `Roots[0]` alone. The comment says it is true only once the second root has a child, so a child under the first root should leave `isInitialized()` false. I write this as a separate fact with a fresh `FileStructureInMemoryHolder`, because the existing holder already has its second root populated. It ends by adding a child to `Roots[1]` and expecting true, so the test is not satisfied by a holder that always returns false.

Apart from the array's `Length`, only members the file already uses are needed: `itemsNamed`, `Deserialize`, `Serialize`, `Directory.GetFiles`, `Roots` and `Children`. No new import is required, and no existing check is loosened. The placeholder name "Unread" never appears in any serialized collection, so it cannot be confused with a real read.

@@ -31,11 +31,17 @@
             Assert.True(holder.isInitialized("shapes", "images"));
             Assert.False(holder.isInitialized("shapes", "other"));
             Assert.False(holder.isInitialized(null, null));
+            // The order of the folders matters, and neither folder of the pair counts on its own.
+            Assert.False(holder.isInitialized("images", "shapes"));
+            Assert.False(holder.isInitialized("shapes", null));
+            Assert.False(holder.isInitialized(null, "images"));
 
             // An omitted folder counts as null, so this insert makes ("shapes", null) initialized.
             holder.insertItems(file, ref items, "shapes");
             Assert.True(holder.isInitialized("shapes", null));
             Assert.False(holder.isInitialized("other", null));
+            // The same folder in the second position is a different pair.
+            Assert.False(holder.isInitialized(null, "shapes"));
 
             holder.insertItems(file, ref items, null, "images");
             Assert.True(holder.isInitialized(null, "images"));
@@ -60,6 +66,20 @@
         }
 
         [Fact]
+        public void FileStructureInMemoryIgnoresChildrenOfTheFirstRoot()
+        {
+            var holder = new FileStructureInMemoryHolder();
+            holder.Roots.Add(new TreeItemViewModel<FileSystemInfo>());
+            holder.Roots.Add(new TreeItemViewModel<FileSystemInfo>());
+            // A child under the first root does not count; only the second root's children do.
+            holder.Roots[0].Children.Add(new TreeItemViewModel<FileSystemInfo>());
+            Assert.False(holder.isInitialized());
+
+            holder.Roots[1].Children.Add(new TreeItemViewModel<FileSystemInfo>());
+            Assert.True(holder.isInitialized());
+        }
+
+        [Fact]
         public void CacheIsReadOnlyForItsOwnSourceWhenNotOlderAndHoldingItems()
         {
             var folders = new Folders();
@@ -73,6 +93,7 @@
             var read = items;
             // Before anything is serialized there is no cache to read.
             Assert.False(cache.Deserialize(source, ref read, OfficeApplicationType.PowerPoint));
+            Assert.Same(items, read);
 
             Assert.True(cache.Serialize(source, items));
             // One Serialize writes exactly one .cached file under the root.
@@ -80,7 +101,29 @@
 
             // The items are read back before the bitmaps, which need WPF; a source of the same name elsewhere has its own cache.
             var sameName = new FileInfo(Path.Combine(folders.Folder("Other", "deck.pptx"), "deck.pptx"));
+            // Until it is serialized itself, the other source finds no cache, even though one of its name exists.
+            var other = itemsNamed("Unread");
+            var unread = other;
+            Assert.False(cache.Deserialize(sameName, ref other, OfficeApplicationType.PowerPoint));
+            Assert.Same(unread, other);
+
             Assert.True(cache.Serialize(sameName, itemsNamed("Other")));
+            Assert.Equal(2, Directory.GetFiles(folders.Root, "*.cached", SearchOption.AllDirectories).Length);
+            // Each source reads back its own items in place of the placeholder collection passed in.
+            read = itemsNamed("Unread");
+            cache.Deserialize(source, ref read, OfficeApplicationType.PowerPoint);
+            Assert.Equal("Slide1", read.Single().Name);
+            cache.Deserialize(sameName, ref other, OfficeApplicationType.PowerPoint);
+            Assert.Equal("Other", other.Single().Name);
+
+            // A cache exactly as old as its source, or newer, is not older, so it is still read.
+            cacheFile.LastWriteTime = source.LastWriteTime;
+            read = itemsNamed("Unread");
+            cache.Deserialize(source, ref read, OfficeApplicationType.PowerPoint);
+            Assert.Equal("Slide1", read.Single().Name);
+
+            cacheFile.LastWriteTime = source.LastWriteTime.AddMinutes(1);
+            read = itemsNamed("Unread");
             cache.Deserialize(source, ref read, OfficeApplicationType.PowerPoint);
             Assert.Equal("Slide1", read.Single().Name);
 
@@ -100,6 +143,11 @@
             // On a rejected cache file, read is again left untouched.
             Assert.False(cache.Deserialize(source, ref read, OfficeApplicationType.PowerPoint));
             Assert.Same(items, read);
+
+            // A broken cache for one source leaves the cache of the other source readable.
+            other = itemsNamed("Unread");
+            cache.Deserialize(sameName, ref other, OfficeApplicationType.PowerPoint);
+            Assert.Equal("Other", other.Single().Name);
         }
     }
 }
